getOfficialDbName picks a database by today's sales, but when no candidate has a sale yet today, such as before opening, it falls back to the one with the most SALES rows. That can be an old, retired database, so the answer can differ before and after the day's first sale. With no sales today, the most recently used database should win, and row count should only settle ties.

When exactly one database has sales today, getOfficialDbName returns it. In every other case with more than one candidate it drops names containing 'lx', then takes the sole remainder or the database with the most SALES rows. That branch treats two different situations alike: several databases sold something today, or none did. In the second one, total row count says how long a database has been used, not whether it still is. A retired database with years of history beats its smaller live successor until the first sale of the day is recorded, and then the answer flips.

Take two candidates without 'lx' in their names: one holds 90000 rows and last sold 400 days ago, the other holds 12000 rows and last sold yesterday. At present dbListToday is empty, both survive the 'lx' loop, and the 90000-row database is chosen. With the new step the day counts are 400 and 1, only the second stays in the list, and the existing check for a single remaining candidate returns it. If both last sold yesterday, both stay and row count decides as it does now.

I narrow the candidate list instead of assigning retDbName directly, because the code below already handles one or several remaining names. The step has to come after the 'lx' loop; otherwise a database that loop would discard could have the latest sale and push out the real ones. I measure recency in whole days with the datediff expression on doctime, which yields an integer and avoids parsing a date in C#. Comparing exact times would separate databases last used on the same day, but day precision matches the meaning of "today" used here, and the row count remains a reasonable tie-breaker.

Rows dated in the future would give negative day counts and make a database look newest because of a wrong clock, so the query only considers values of zero or more. A database with no such rows yields a null minimum, which reads as an empty string and is skipped. If that happens for every candidate, the list is left alone and the choice falls to row count again. The step runs only when dbListToday is empty and more than one candidate remains, so several databases with sales today are still settled by row count, and an emptied list is passed on untouched. The cost is one extra aggregate query per remaining candidate in that case only.

The header summary and the remark on the else branch both describe the old fallback, so they need to change too. A test against a local server should pin down the 400-versus-1 case, a tie on the same day, a candidate with only future-dated rows beside a normal one, and two databases with sales today, where the larger should still win. Callers will notice only that the returned name can differ on a day with no sales yet.

@@ -3,8 +3,9 @@
  * jOrder['inStockId_1'] and stores it as jOrder['jrInnerOrderId']. GetSqlforNewDrugCode returns
  * max(com_id)+1. getOfficialDbName opens its own connection to the local server and lists the user
  * databases that hold a SALES table. It picks the only candidate, else the only one with sales
- * today, else (after dropping names containing 'lx') the sole remainder or the one with the most
- * SALES rows. Errors there are uploaded through SqlProcessor, and an empty name is returned.
+ * today, else (after dropping names containing 'lx' and, when none has sales today, keeping those
+ * with the most recent sale day) the sole remainder or the one with the most SALES rows. Errors
+ * there are uploaded through SqlProcessor, and an empty name is returned.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -206,7 +207,7 @@
                         {
                             retDbName = dbListToday[0].ToString();
                         }
-                        else//获取今天在用的安中库有0个或者大于2个，取销售记录最多的数据库
+                        else//今天有销售的安中库有0个或者多于1个：0个时先保留最近有销售的库，再取销售记录最多的数据库
                         {
                             // Otherwise removes candidates whose name contains 'lx'; j-- keeps the
                             // index on the element that moved into the removed slot, e.g. removing
@@ -217,6 +218,50 @@
                                 {
                                     dbListHasAnzhongTyyFight.RemoveAt(j);
                                     j--;
+                                }
+                            }
+
+                            // With no sales today anywhere, keeps only the candidates whose last
+                            // sale is the fewest days ago, e.g. 400, 1, 1 keeps the last two.
+                            // Future-dated sales are ignored; if no candidate has a usable sale,
+                            // the list stays as it is.
+                            if (dbListToday.Count == 0 && dbListHasAnzhongTyyFight.Count > 1)
+                            {
+                                ArrayList dbListLastSale = new ArrayList();
+                                int minDays = int.MaxValue;
+                                foreach (string row_name in dbListHasAnzhongTyyFight)
+                                {
+                                    string st1 = string.Format("select min(datediff(day,doctime,getdate())) from [{0}]..SALES where datediff(day,doctime,getdate())>=0", row_name);
+
+                                    DataTable dt1 = new DataTable();
+                                    SqlDataAdapter cmd1 = new SqlDataAdapter(st1, conn);
+
+                                    lock (cmdDatabase)
+                                    {
+                                        cmd1.Fill(dt1);
+                                    }
+
+                                    string strDays = dt1.Rows[0][0].ToString();
+                                    if (strDays.Equals(""))
+                                    {
+                                        continue;
+                                    }
+
+                                    int days = int.Parse(strDays);
+                                    if (days < minDays)
+                                    {
+                                        minDays = days;
+                                        dbListLastSale.Clear();
+                                    }
+                                    if (days == minDays)
+                                    {
+                                        dbListLastSale.Add(row_name);
+                                    }
+                                }
+
+                                if (dbListLastSale.Count > 0)
+                                {
+                                    dbListHasAnzhongTyyFight = dbListLastSale;
                                 }
                             }
 
